The support panel at the top of the cheat-sheet control cannot be changed. Its header always reads "24X7 Online Support" and it always shows HtmlPages\supportHtml.html under the application folder. An application that wants a different caption or a different support page has no way to get one short of editing the control.

Hosts should be able to set the support header and the support page themselves. Both should default to today's values. A change should show on a panel that is already built, and it should carry through later reloads of the contents file.

Every time ContentsXMLPath is set, the control is rebuilt, and AddSupportPanel runs first. That method creates a new CollapsiblePanel and gives it the literal header "24X7 Online Support". It then navigates a new WebBrowser to Application.StartupPath + "\\HtmlPages\\supportHtml.html" inside a try/catch that shows a MessageBox on failure. The comment above it says so outright: the support panel is fixed. The help panels get their text and pages from the cheat-sheet file, but the support panel takes nothing from outside. That is the gap. A host that ships its own support page or wants its own caption cannot do either.

I want two public string properties on the control, SupportHeaderText and SupportPagePath. They are backed by private fields whose initial values are the current literals, stored as private constants. A host that never touches them gets exactly what it gets today. AddSupportPanel reads the fields instead of the literals. Because ContentsXMLPath calls AddSupportPanel on every rebuild, a value set once stays in force across reloads.

I considered putting the support settings into the cheat-sheet XML. The file's format is positional, though. BuildCollapsiblePanels turns every child of the root into a help panel and indexes that child's first four elements by position. A support entry in the same file would either be treated as a help panel or need a special case in that loop. It would also change a stored format that existing content files probably rely on. Plain properties leave the file format and the parsing untouched.

For the page path I follow the convention the help-panel bodies already use: a path relative to Application.StartupPath that is simply appended to it. The comment in AddHelpPanel warns that StartupPath has no trailing separator, so a body has to start with one. I don't want the new property to inherit that trap. The setter trims the value and puts a backslash in front when the value starts with neither "\\" nor "/". For example, SupportPagePath = "HtmlPages\\contact.html" is stored as "\\HtmlPages\\contact.html", and the browser is sent to StartupPath + "\\HtmlPages\\contact.html". Today that request can't be expressed at all; the navigation target is always StartupPath + "\\HtmlPages\\supportHtml.html". I don't try to accept absolute paths. On Windows a path like "\\HtmlPages\\x.html" is already rooted, so any rootedness test would misread exactly the values the file's own convention produces.

Null, empty or whitespace-only values reset each property to its default. Otherwise a stray empty string would leave the support panel with a blank caption, or send the browser to the bare startup folder with one backslash appended. For a display option, a reset is a more useful reading of "nothing" than either of those. The getters return the stored, normalised value, so reading SupportPagePath after setting "HtmlPages\\contact.html" gives back the version with the leading separator.

A property that only takes effect at the next rebuild would surprise callers who set it after ContentsXMLPath. So each setter also applies itself to the panel already on screen. The header setter calls supportPanel.SetHeaderText. The page setter walks supportPanel.HelpContentPanel.Controls and navigates every WebBrowser it finds there. AddSupportPanel puts exactly one browser into that collection, so in practice one browser is renavigated. I guard both live updates with a null check and IsDisposed. ContentsXMLPath disposes every child control before it calls InitializeComponent, and the supportPanel field probably still points at the old, disposed panel until AddSupportPanel assigns a new one. Before ContentsXMLPath has ever been set, the field is probably null or a designer panel that isn't displayed. Either way the guard keeps the setter harmless, and the value is simply picked up at the next build.

Navigation now happens in two places, AddSupportPanel and the page setter. I move the try/catch into one private helper, NavigateSupportBrowser, that both call. The helper keeps the existing error handling: a MessageBox with the message and stack trace, nothing thrown. A failure to navigate therefore looks the same as before, and ContentsXMLPath's own catch and Util.ShowAlert path see no new exceptions from this step. In AddSupportPanel the helper call sits where the old try/catch stood, before Dock and ScrollBarsEnabled are set on the browser, so the order of those calls stays the same.

Some things deliberately stay as they are. The panel name "suppportPanel", the expanded height of 200, the hidden toggle icon and the disabled scrolling are untouched. The helper that finds panels by name should keep working, and the missing-file test should still get the same alert caption from ContentsXMLPath. Help panels, UpdateHelpPanel and the body convention they use are not affected. The sample program that only sets ContentsXMLPath renders exactly as before, because the defaults equal the old literals character for character.

Two comments become wrong and need mending. The comment above AddSupportPanel says the panel always shows supportHtml.html; it now has to say that the header and page come from the two properties and default to the old values. The summary of ContentsXMLPath says the support panel is built first. I add that it is built from the current SupportHeaderText and SupportPagePath, so readers of the property see where those values enter.

The new members follow the file's habits. The setters and the helper carry the same NoInlining attribute as every other member, errors go through MessageBox as in the existing navigate blocks, and the strings use the same escaped backslashes as the old literal. No new imports are needed: Control, WebBrowser, MessageBox and Application all come from System.Windows.Forms, which is already imported.

A test should pin down several things. A fresh control reports "24X7 Online Support" and "\\HtmlPages\\supportHtml.html". Setting "HtmlPages\\contact.html" reads back with the leading backslash, and setting null or "   " restores the default. After ContentsXMLPath has been set, changing SupportHeaderText changes the header of the panel named "suppportPanel" without a reload. Setting SupportHeaderText to "Help desk" before ContentsXMLPath produces a support panel with that header, and it keeps the header after a second ContentsXMLPath assignment. Finally, setting either property on a control that has never been loaded must not throw.

@@ -13,11 +13,76 @@
             InitializeComponent();
         }
 
+        private const string DefaultSupportHeaderText = "24X7 Online Support";
+        private const string DefaultSupportPagePath = "\\HtmlPages\\supportHtml.html";
+        private string supportHeaderText = DefaultSupportHeaderText;
+        private string supportPagePath = DefaultSupportPagePath;
+
+        /// <summary>
+        /// Header text of the support panel. Null, empty or blank restores "24X7 Online Support".
+        /// A support panel that is already built is updated at once; every later rebuild through
+        /// ContentsXMLPath uses the value as well.
+        /// </summary>
+        public string SupportHeaderText
+        {
+            get { return supportHeaderText; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                supportHeaderText = (value == null || value.Trim().Length == 0) ? DefaultSupportHeaderText : value;
+                if (supportPanel != null && !supportPanel.IsDisposed)
+                    supportPanel.SetHeaderText(supportHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Page shown in the support panel, relative to Application.StartupPath like the body
+        /// paths of the cheat-sheet file. A missing leading separator is added, so
+        /// "HtmlPages\support.html" and "\HtmlPages\support.html" name the same page. Null, empty
+        /// or blank restores "\HtmlPages\supportHtml.html". A support panel that is already built
+        /// navigates to the new page at once.
+        /// </summary>
+        public string SupportPagePath
+        {
+            get { return supportPagePath; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                string path = (value == null || value.Trim().Length == 0) ? DefaultSupportPagePath : value.Trim();
+                if (!path.StartsWith("\\") && !path.StartsWith("/"))
+                    path = "\\" + path;
+                supportPagePath = path;
+                if (supportPanel != null && !supportPanel.IsDisposed)
+                {
+                    foreach (Control control in supportPanel.HelpContentPanel.Controls)
+                    {
+                        WebBrowser browser = control as WebBrowser;
+                        if (browser != null)
+                            NavigateSupportBrowser(browser);
+                    }
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NavigateSupportBrowser(WebBrowser browser)
+        {
+            try
+            {
+                browser.Navigate(Application.StartupPath + supportPagePath);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Setting this rebuilds the whole control from a cheat-sheet file: the support panel
         /// first, then one collapsible panel per child of the root element. The value goes to
         /// XmlDocument.Load, so it is a path or URI, not XML text. Any failure is reported through
-        /// Util.ShowAlert and is not thrown.
+        /// Util.ShowAlert and is not thrown. The support panel is built from the current
+        /// SupportHeaderText and SupportPagePath.
         /// </summary>
         public string ContentsXMLPath
         {
@@ -158,8 +223,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddSupportPanel()
         {
-            // The support panel is fixed. It always shows supportHtml.html from the HtmlPages
-            // folder, has no toggle icon, and fills pnlSupport.
+            // The support panel takes its header from SupportHeaderText and its page from
+            // SupportPagePath (by default "24X7 Online Support" and supportHtml.html from the
+            // HtmlPages folder). It has no toggle icon and fills pnlSupport.
             supportPanel = new CollapsiblePanels.CollapsiblePanel();
             supportPanel.SetAnimationStep(7);
             supportPanel.SetContent(null);
@@ -168,7 +234,7 @@
             supportPanel.Location = new Point(0, 0);
             supportPanel.Name = "suppportPanel";
             supportPanel.Size = new Size(10, 10);
-            supportPanel.SetHeaderText("24X7 Online Support");
+            supportPanel.SetHeaderText(supportHeaderText);
             supportPanel.SetExpandedHeight(200);
             supportPanel.PlusMinusImage.Hide();
             supportPanel.HeaderLabel.Location = supportPanel.PlusMinusImage.Location;
@@ -176,14 +242,7 @@
             WebBrowser browser = new WebBrowser();
             browser.Location = new Point(0, 0);
             browser.Margin = new Padding(0);
-            try
-            {
-                browser.Navigate(Application.StartupPath + "\\HtmlPages\\supportHtml.html");
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message + ex.StackTrace);
-            }
+            NavigateSupportBrowser(browser);
             browser.Dock = DockStyle.Fill;
             browser.ScrollBarsEnabled = false;
 
